Whether Word repairs a document while opening it is fixed by the installed version. Under Word 2003 every document is opened with repair, and under Word 2007 none is. A site on 2007 with damaged reports cannot ask for repair, and a site on 2003 cannot turn it off to see a file as it really is. Make this configurable per version through two boolean settings in the Word section, OpenAndRepairWord2003 and OpenAndRepairWord2007. Installations that set neither must open documents exactly as they do today.

The two openCall overrides disagree about repair, and neither lets anyone choose. The 2003 one puts a literal true in front of reportName and labels it OpenAndRepair, so every document goes through Word's repair path. The 2007 one passes a single argument named FileName and never mentions repair, so Word falls back on its own default for that optional parameter, which is not to repair. The difference is decided purely by which controller is in use.

That matters because both choices can be wrong for a site. With damaged reports under 2007, the only remedy is to open them by hand in Word with repair. Under 2003 the opposite happens: a damaged file may be quietly mended on the way in, and nobody can ask for a plain open to find out. The program has a form for corrupt documents that takes its controller from WordControllerFactory.getWordController, so how a damaged file is opened is probably of real interest there, though I have not established which calls that form makes.

The factory already has a pattern for this kind of switch. AllowWord2016 is a static method that reads a boolean from the Word section through Config.getBooleanSetting, with true as the third argument. I add OpenAndRepairWord2003 and OpenAndRepairWord2007 next to it in the same shape. The third argument is true for the first and false for the second, matching what each controller does now. I take that argument to be the value used when the setting is absent, as the existing wording about a suggested value implies; this should be confirmed, because the promise of unchanged behaviour depends on it.

One shared setting would be shorter, but it would need a different fallback in each controller, and a single name whose absence means yes in one place and no in another is hard to document. A parameter on openCall is the other obvious route. It is an override, though, so its signature belongs to the base class and probably to other controllers as well, and the callers who would have to supply the value only ask the factory for a controller. A setting reaches everyone without touching a signature.

For 2003 the change is only in the value. The argument array stays two elements long, with the repair flag first and reportName second, and the copyBack array of false and true still lines up with it. Take reportName as C:\reports\a.doc. At present the arguments are true and that path. With nothing configured they are the same; with OpenAndRepairWord2003 set to false they become false and that path, which asks Word explicitly for a plain open.

For 2007 I keep two shapes of call. With repair off, the arguments are the path alone under the name FileName, just as now. With repair on, they are the path and true, under the names FileName and OpenAndRepair. I could always send both names and let the flag carry false, which would save a branch, but then a default installation would make a different COM call from today's. Anything standing in for Word that only accepts FileName would also stop working. A few more lines are a fair price for leaving the default call alone.

The order in the 2007 arrays is deliberate. The code after the call looks at copyBack[0] and takes reportName back from the first argument, so the path has to stay at index 0 in both branches. The flag goes second with false in copyBack, since there is nothing useful to receive back from it. The argument, name and write-back arrays have to stay the same length as one another, which is why I assign all three together in each branch.

There is a consequence in downgradeDocument for 2007. When the document is not already open, it calls openDocument and then prepares documentName and format 0 for the save. openDocument probably ends up in openCall, so with repair turned on the converted file would hold the repaired content in place of the original. That is a sensible result for someone who asked for repair, and suppressing it would make the setting hold in some places only, so I leave the behaviour and say so in a comment there. With the setting off nothing changes.

The setting is read on each open, so I do not need to store it in the controller. Whether the controllers for later Word versions inherit the 2007 openCall still has to be checked; if they do, OpenAndRepairWord2007 governs them too, again with no effect until someone turns it on.

A test should put a recording object in place of the Word application and look at what Open receives. For 2003 it should pin true by default and false when configured, with the path intact both times. For 2007 it should pin that the default call carries FileName and nothing else, and that the configured call adds OpenAndRepair as true. It should also check that a path written back by Open is still accepted in both 2007 branches, since that is where a slip in the array order would show.

@@ -7,6 +7,8 @@
  * how documents are opened, which save formats are listed, and how a format number becomes a file
  * extension, falling back to Word's own file converters for numbers outside the fixed table. The
  * 2007 controller saves a document back as format 0, while the 2003 one leaves it unchanged.
+ * Whether Word repairs a document while opening it is read from the Word settings
+ * OpenAndRepairWord2003 and OpenAndRepairWord2007.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +32,10 @@
 
         protected override void openCall( string reportName )
         {
-            // The single argument name labels the first element, so true goes in as OpenAndRepair
-            // and reportName follows as the positional first parameter of Documents.Open.
-            object[] arguments = new object[] { true, reportName };
+            // The single argument name labels the first element, so the configured repair flag
+            // goes in as OpenAndRepair and reportName follows as the positional first parameter
+            // of Documents.Open.
+            object[] arguments = new object[] { WordControllerFactory.OpenAndRepairWord2003(), reportName };
             // copyBack asks the late binder to write back only the second argument; when it
             // reports a write-back, the local reportName takes the returned value.
             bool[] copyBack = new bool[] { false, true };
@@ -167,6 +170,8 @@
             }
             else
             {
+                // With OpenAndRepairWord2007 turned on, the document may be repaired while it is
+                // opened here, and the downgraded file then holds the repaired content.
                 openDocument(documentName);
                 document = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(_wordApplication, null, "Documents", new object[0], null, null, null), null, "Item", new object[1] {FileUtil.ScrubFileName(documentName)}, null, null, null));
                 arguments = new object[2] {documentName, 0};
@@ -184,13 +189,25 @@
 
         protected override void openCall( string reportName )
         {
-            // Word 2007 opens with a single named FileName argument, without the OpenAndRepair
-            // flag the 2003 controller passes.
-            object[] arguments = new object[] { reportName };
-            bool[] copyBack = new bool[] { true };
-            NewLateBinding.LateCall(NewLateBinding.LateGet(_wordApplication, null, "Documents", new object[0], null, null, null), null, "Open", arguments, new string[] {
-                    "FileName"
-                }, null, copyBack, true);
+            // reportName is always the first argument, so the write-back check below holds for
+            // both forms of the call.
+            object[] arguments;
+            string[] argumentNames;
+            bool[] copyBack;
+            if (WordControllerFactory.OpenAndRepairWord2007())
+            {
+                arguments = new object[] { reportName, true };
+                argumentNames = new string[] { "FileName", "OpenAndRepair" };
+                copyBack = new bool[] { true, false };
+            }
+            else
+            {
+                // Without repair, only the single named FileName argument is passed.
+                arguments = new object[] { reportName };
+                argumentNames = new string[] { "FileName" };
+                copyBack = new bool[] { true };
+            }
+            NewLateBinding.LateCall(NewLateBinding.LateGet(_wordApplication, null, "Documents", new object[0], null, null, null), null, "Open", arguments, argumentNames, null, copyBack, true);
             if (copyBack[0])
                 reportName = (string) Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arguments[0]), typeof(string));
         }
@@ -343,6 +360,28 @@
         public static bool AllowWord2016()
         {
             return SharedCode2.Config.getBooleanSetting("Word", "AllowWord2016", true);
+        }
+
+        /// <summary>
+        /// Open documents with or without repair under Microsoft Word 2003.
+        /// 
+        /// 'true' value is suggested; use 'false' to open damaged documents as they are.
+        /// </summary>
+        /// <returns></returns>
+        public static bool OpenAndRepairWord2003()
+        {
+            return SharedCode2.Config.getBooleanSetting("Word", "OpenAndRepairWord2003", true);
+        }
+
+        /// <summary>
+        /// Open documents with or without repair under Microsoft Word 2007.
+        /// 
+        /// 'false' value is suggested; use 'true' to let Word repair damaged documents.
+        /// </summary>
+        /// <returns></returns>
+        public static bool OpenAndRepairWord2007()
+        {
+            return SharedCode2.Config.getBooleanSetting("Word", "OpenAndRepairWord2007", false);
         }
 
         /// <summary>
